The starter pull does not mix with Sam's other animations. Calling SamUp or SamDown halfway through leaves the body sunk, because its return move is stopped, while the starter carries on by itself. Starting a pull during a loop, or during another pull, leaves two sets of movements fighting over the same parts.

We want a pull to take over from whatever is running. SamUp and SamDown should cut it short and leave every part it moves at rest, with the normal hand showing. SamAnimateLoop called mid-pull should begin once the pull has finished. An undisturbed pull must keep its current timing.

SamStarterAnimate builds the starter pull from separate tweens. In phase one Hand1, the head, the body and the leg move for 0.2 s. Phase two is a second group on the starter, head, body and leg, each held back by SetDelay until 0.4 s, with the starter's return held back until 0.6 s. Nothing ties these tweens together, so nothing in the class can say that a pull is under way or stop it as a whole.

The clearest damage comes from SamUp. It calls DOKill on the body, Hand1 and the head, and DOKill on a transform also takes tweens that are still waiting out their delay. Take a pull that starts at time 0 and a SamUp at 0.3 s. Phase one has already brought the body to y 0.26, and the move back to 0.34 is waiting to start at 0.4 s. That move is killed, and the body is left at 0.26. The starter is not among the killed transforms, so it still turns to 30 and back with nobody pulling it.

SamDown kills the body's tweens in the same way before it tilts the body, so a slump that begins at 0.3 s also plays out at the lowered height. The comment in SamUp says outright that the leg and hand 2 are left untouched. That is fine after a slump, but wrong after half a pull, when hand 2 may be the one showing.

The start of a pull has the opposite gap. It resets rotations but kills nothing, so older tweens keep writing to the same transforms. If a pull is started again at 0.3 s, the first pull's phase two begins 0.1 s into the second one. At that moment the first wants the head at 0 while the second is still taking it to -15. An endless loop is worse: between 0.2 s and 0.4 s the pull does not drive the head at all, so the loop shows through in the middle of the movement.

I want the pull to be one object with a lifetime I can ask about, and a DOTween Sequence is exactly that. The phase-one tweens go in at 0, phase two at timeTaken + timeTaken, and the starter's return one timeTakenStarter later. The durations, eases and targets stay as they are, so an undisturbed pull still moves its parts at 0, 0.4 and 0.6 s and ends at 0.8 s. SetUpdate(true) moves to the sequence, because nested tweens follow their parent's update setting.

The smaller alternative is to keep the loose tweens and add more DOKill calls to each method. That would stop things, but it cannot tell a pull from a loop on the same transform, and SamAnimateLoop needs that distinction. Tagging every tween with an id would also work, but each Sam would need its own id and every tween line would have to remember it. The sequence says the same thing once.

Stopping a pull goes into one private method, StopStarterPull. It kills the sequence, returns the body to 0.34 and sets Hand1, the head, the leg and the starter back to identity. The value 0.34 is not a new choice: it is where a completed pull already leaves the body, so I name it BodyRestY and use it in both places. Only y is written, so x and z keep what they had.

Hand 2 needs separate care. Hand1Complete and Hand2Complete are public, so I leave both alone, and Hand1Complete keeps starting hand 2's turn as a tween outside the sequence. StopStarterPull therefore checks whether hand 2 is active, kills its tween and calls Hand2Complete, which swaps the hands back. Checking the active object rather than the sequence also covers a long frame in which the sequence runs to its end while hand 2 is still turning.

SamAnimateLoop is the one caller I do not want to cut the pull short. Today it leaves Hand1 and the starter running, and some code elsewhere probably asks for the bob soon after the pull begins. If the bob killed the pull, that caller would lose the animation altogether. Waiting is the gentler rule: the time scale is remembered, and the bob starts from the pull's end callback, when the body is at 0.34 and the head and leg are at 0.

With numbers: SamAnimateLoop(2) at 0.3 s kills the head's waiting return today, and the bob swings the head between about -15 and -5. Under the new rule the 2 is kept, the pull runs on to 0.8 s, and the bob then starts with that same 2, swinging the head between 0 and -5. For SamUp at 0.3 s, the body ends at 0.34 instead of 0.26, the starter is back at identity, and Hand1 is the visible hand.

There are rules for what happens to a waiting bob. SamUp and SamDown cancel it along with the pull, since they are the newer request. A fresh SamStarterAnimate drops it too, which matches what a pull now does to a bob that is already running. The consequence a caller can notice is that a loop no longer survives a pull; whoever wants the bob back asks for it during the pull or after it. The callers of SamStarterAnimate still have to be checked for that.

Clearing the reference needs some thought. I do it in OnComplete and in StopStarterPull, not in OnKill. When a kill is requested from inside a DOTween callback, the actual clean-up can come later in the update, and an OnKill handler could then wipe the reference to a pull that has just been started. The test in SamAnimateLoop also asks IsActive, so a sequence killed from elsewhere cannot hold back the bob for good.

Outside a pull I want the loops to behave as before. With no sequence stored and hand 2 hidden, StopStarterPull only clears a waiting scale that is not there, so SamUp still leaves the leg alone, and I word its comment accordingly. SamAnimateLoop goes straight on to its existing kills and tweens when no pull is active. I deliberately do not make it reset the parts in that case, because that would alter how the bob follows a slump.

A play-mode test should pin down the interruptions. SamUp at 0.1 s, 0.3 s and 0.7 s should each leave the body at y 0.34, the starter and leg at identity, Hand1 active and hand 2 inactive, and still so a second later. A second pull at 0.3 s should finish 0.8 s after its own start in that same state. SamAnimateLoop at 0.3 s should leave the pull intact and have the head moving after 0.8 s. All of it should hold with Time.timeScale at 0, since the sequence now carries that setting for the parts inside it.

@@ -1,8 +1,9 @@
 /*
  * Drives a character rig with DOTween. SamStarterAnimate plays a timed starter pull, and the
  * Hand1/Hand2 callbacks swap which hand object is active mid-pull. SamDown starts a looping slump,
- * SamUp stops it, and SamAnimateLoop runs an idle bob. SetUpdate(true) on every tween makes them
- * ignore Time.timeScale.
+ * SamUp stops it, and SamAnimateLoop runs an idle bob. The pull is one sequence: it ends any running
+ * loop, SamDown and SamUp cut it short, and SamAnimateLoop waits for it to finish. SetUpdate(true) on
+ * the sequence and on every tween outside it makes them ignore Time.timeScale.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,26 @@
 
     Vector3 m_Hand2LocalRotate = new Vector3(0, 0, 60);
 
+    // Local height of the body at rest; the starter pull dips below it and comes back to it.
+    const float BodyRestY = 0.34f;
+
+    // The starter pull under way, or null when there is none.
+    Sequence m_StarterPull;
+
+    // Time scale of an idle bob that was asked for during a pull and starts when the pull ends.
+    float? m_PendingLoopScale;
+
     public void SamStarterAnimate()
     {
         m_Auto.StopAnimate();
+
+        // An unfinished pull and any running loop move the same parts, so they end before the new
+        // pull takes over.
+        StopStarterPull();
+        m_Hand1.transform.DOKill(false);
+        m_Head.transform.DOKill(false);
+        m_Body.transform.DOKill(false);
+        m_Leg.transform.DOKill(false);
 
         // Rotations are reset to identity so the tweens start from a known pose, whatever ran
         // before.
@@ -41,28 +59,70 @@
         // Phase one runs from 0 to 0.2 s: the hand goes to -40, the head to -15, the body to y
         // 0.26 and the leg to -5. Vector3 is a value type, so reusing newRotation does not change
         // tweens already created.
-        m_Hand1.transform.DOLocalRotate(newRotation, timeTaken).SetEase(ease).OnComplete(Hand1Complete).SetUpdate(true);
+        m_StarterPull = DOTween.Sequence().SetUpdate(true).OnComplete(StarterPullComplete);
+        m_StarterPull.Insert(0, m_Hand1.transform.DOLocalRotate(newRotation, timeTaken).SetEase(ease).OnComplete(Hand1Complete));
 
         newRotation.z = -15;
-        m_Head.transform.DOLocalRotate(newRotation, timeTaken).SetEase(ease).SetUpdate(true);
-
-        m_Body.transform.DOLocalMoveY(0.26f, timeTaken).SetEase(ease).SetUpdate(true);
+        m_StarterPull.Insert(0, m_Head.transform.DOLocalRotate(newRotation, timeTaken).SetEase(ease));
+
+        m_StarterPull.Insert(0, m_Body.transform.DOLocalMoveY(0.26f, timeTaken).SetEase(ease));
 
         newRotation.z = -5;
-        m_Leg.transform.DOLocalRotate(newRotation, timeTaken).SetEase(ease).SetUpdate(true);
+        m_StarterPull.Insert(0, m_Leg.transform.DOLocalRotate(newRotation, timeTaken).SetEase(ease));
 
         float timeTakenStarter = 0.2f;
 
         newRotation.z = 30;
         // Phase two starts at 0.4 s: the starter goes to 30, the head and leg return to 0, and the
         // body moves to y 0.34 over 0.2 s. The starter then returns to 0 between 0.6 s and 0.8 s.
-        m_Starter.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease).SetDelay(timeTaken + timeTaken).SetUpdate(true);
+        float phaseTwoStart = timeTaken + timeTaken;
+        m_StarterPull.Insert(phaseTwoStart, m_Starter.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease));
 
         newRotation.z = 0;
-        m_Head.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease).SetDelay(timeTaken + timeTaken).SetUpdate(true);
-        m_Body.transform.DOLocalMoveY(0.34f, timeTakenStarter).SetEase(ease).SetDelay(timeTaken + timeTaken).SetUpdate(true);
-        m_Leg.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease).SetDelay(timeTaken + timeTaken).SetUpdate(true);
-        m_Starter.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease).SetDelay(timeTaken + timeTaken + timeTakenStarter).SetUpdate(true);
+        m_StarterPull.Insert(phaseTwoStart, m_Head.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease));
+        m_StarterPull.Insert(phaseTwoStart, m_Body.transform.DOLocalMoveY(BodyRestY, timeTakenStarter).SetEase(ease));
+        m_StarterPull.Insert(phaseTwoStart, m_Leg.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease));
+        m_StarterPull.Insert(phaseTwoStart + timeTakenStarter, m_Starter.transform.DOLocalRotate(newRotation, timeTakenStarter).SetEase(ease));
+    }
+
+    void StarterPullComplete()
+    {
+        m_StarterPull = null;
+
+        if (m_PendingLoopScale.HasValue)
+        {
+            float timeScale = m_PendingLoopScale.Value;
+            m_PendingLoopScale = null;
+            SamAnimateLoop(timeScale);
+        }
+    }
+
+    // Cuts an unfinished pull short, puts the parts it moves back at rest and drops a waiting bob.
+    void StopStarterPull()
+    {
+        m_PendingLoopScale = null;
+
+        if (m_StarterPull != null)
+        {
+            m_StarterPull.Kill(false);
+            m_StarterPull = null;
+
+            Vector3 bodyPosition = m_Body.transform.localPosition;
+            bodyPosition.y = BodyRestY;
+            m_Body.transform.localPosition = bodyPosition;
+
+            m_Hand1.transform.localRotation = Quaternion.identity;
+            m_Head.transform.localRotation = Quaternion.identity;
+            m_Leg.transform.localRotation = Quaternion.identity;
+            m_Starter.transform.localRotation = Quaternion.identity;
+        }
+
+        // Hand1Complete turns hand 2 with a tween outside the sequence, so it is ended separately.
+        if (m_Hand2.activeSelf)
+        {
+            m_Hand2.transform.DOKill(false);
+            Hand2Complete();
+        }
     }
 
     public void Hand1Complete()
@@ -86,6 +146,9 @@
     {
         Vector3 newRotation = Vector3.zero;
 
+        // The slump starts from the rest pose, not from the middle of a pull.
+        StopStarterPull();
+
         // DOKill(false) stops existing tweens without jumping them to their end values.
         m_Body.transform.DOKill(false);
         newRotation.z = -15;
@@ -109,7 +172,10 @@
 
     public void SamUp()
     {
-        // This kills the loops that SamDown started; the leg and hand 2 are left untouched.
+        StopStarterPull();
+
+        // This kills the loops that SamDown started; with no pull under way, the leg and hand 2 are
+        // left untouched.
         m_Body.transform.DOKill(false);
         m_Hand1.transform.DOKill(false);
         m_Head.transform.DOKill(false);
@@ -126,6 +192,13 @@
         float time = 0.1f;
         Ease easeMethod = Ease.Linear;
 
+        // During a pull the bob has to wait, or it would swing from a half-pulled pose.
+        if (m_StarterPull != null && m_StarterPull.IsActive())
+        {
+            m_PendingLoopScale = timeScale;
+            return;
+        }
+
         m_Head.transform.DOKill(false);
         angleInDegree.z = -5;
         // Each half-cycle takes 0.1 s times timeScale, so a timeScale of 2 gives 0.2 s each way.
